Product matching during the product table rebuild compares EANs as exact strings. A product whose EAN arrives with a leading zero (GTIN-14 style) or stray whitespace never matches its ERP item, so it is silently left out of blProducts. Callers should be able to opt into a tolerant comparison that ignores surrounding whitespace and leading zeros. The default stays strict, so existing runs behave as today.

Today prepareProductTable walks every fetched product that has a non-empty `ean`. For each one it looks for the first `dsProducts.ItemEAN` entry whose `Code` equals that EAN exactly. When nothing matches, `First()` throws and the empty catch drops the product without any trace. EAN data from shops and from an ERP often differ in form, not in value. The same article can be stored as a 13-digit EAN in one place and as a zero-padded 14-digit GTIN in the other, or with a trailing space. Exact equality treats these as different codes, and the product simply never reaches blAddProduct.

I want this to be an option, not a change of behaviour. Some installations may rely on strict codes, and callers construct `ProductsList` and call `prepareProductTable()` with no settings. So I am adding a public boolean property, `NormalizeEans`, which is off by default. When it is on, both sides of the comparison go through one small static helper. The helper trims whitespace and then strips leading zeros. I considered normalising the EAN list once after `dsProducts.getItemEans()`, but that would change data owned by `dsProducts`. That list is probably also used elsewhere, so the normalisation stays local to the comparison. I am putting the helper next to the property so that both additions sit together.

The emptiness check has to use the normalised key, not the raw `prod.ean`. An EAN of only spaces or only zeros becomes empty after normalising and should be skipped like a missing one. Otherwise it would be compared against ERP codes that also collapse to empty. The helper returns null for null, so an ERP entry without a code compares unequal to any real key and never matches. With the option off, `prodEan` is exactly `prod.ean` and the lambda compares `ie.Code` to it unchanged, so the default path behaves as before. The helper takes a string, and `Code` is probably a string column, since it is already compared with `==` against a string. The comment about `First()` throwing and the first duplicate winning still holds.

Take a product EAN of "05901234123457" and an ERP code of "5901234123457". Under the present lines they differ, no row is written, and the product is skipped. With `NormalizeEans` set to true, both become "5901234123457", so blAddProduct is called with that ERP item's id. A product EAN of " 000 " is currently non-empty and is looked up literally. With the option on it normalises to the empty string and is skipped before any lookup.

A test should pin the default path first: with the property left false, the zero-padded EAN stays unmatched. It should then set the property to true on the same data and check that the padded product gets a blProducts row. It should also check that an all-zero EAN produces no row.

@@ -21,6 +21,20 @@
     public List<Product> Products { get; set; }
     public List<Warehouse> Warehouses { get; set; }
     /// <summary>
+    /// When true, prepareProductTable compares EANs after trimming surrounding whitespace and
+    /// leading zeros on both sides, so "05901234123457" matches "5901234123457 ". Off by default.
+    /// </summary>
+    public bool NormalizeEans { get; set; }
+
+    /// <summary>
+    /// Strips surrounding whitespace and leading zeros from an EAN; null stays null.
+    /// </summary>
+    private static string NormalizeEan(string ean)
+    {
+      if (ean == null) return null;
+      return ean.Trim().TrimStart('0');
+    }
+    /// <summary>
     /// Source of the EAN list used for matching and of the stock rows sent by UpdateStock.
     /// </summary>
     private dsProducts dsProducts = new dsProducts();
@@ -131,14 +145,16 @@
         BaseLinkerAPI.WriteToFile(@"getProducts for: " + BaseLinkerAPI.storageId + @" ilość produktów " + Products.Count + @" Produktów ERP: " + dsProducts.ItemEAN.Count);
         foreach (Product prod in Products)
         {
-          if (!String.IsNullOrEmpty(prod.ean))
+          // With NormalizeEans on, an EAN of only whitespace or zeros becomes empty and is skipped.
+          string prodEan = NormalizeEans ? NormalizeEan(prod.ean) : prod.ean;
+          if (!String.IsNullOrEmpty(prodEan))
           {
 
             try
             {
               // First throws when no ERP item has this EAN, and the empty catch then skips the
               // product. When several items share the EAN, only the first is used.
-              var erpIe = dsProducts.ItemEAN.Where(ie => ie.Code == prod.ean).First();
+              var erpIe = dsProducts.ItemEAN.Where(ie => (NormalizeEans ? NormalizeEan(ie.Code) : ie.Code) == prodEan).First();
 
               if (erpIe != null)
               {
